Loading a CamCfg document and serializing it again silently drops every top-level element the model does not recognise, so saving can destroy settings. Unrecognised direct children of CamCfg should survive the round trip and be readable after loading. Recognised elements should behave as before.

CamCfg has one property per top-level element, and XmlSerializer matches elements to those properties by name. An element with no matching property has nowhere to go, so the serializer skips it and by default raises no error. The loss becomes permanent once the object is serialized back over the same file. A renamed property causes the same loss: as the comment above CamLineInvertTime says, existing files then load with that property null and without complaint.

I want the root object to carry what it does not understand. XmlSerializer supports this directly through XmlAnyElement on an array of XmlElement, so CamCfg gets one such property, UnknownElements. Adding a typed leaf for each new setting only helps with names known in advance. Handling the serializer's UnknownElement event would need code in every caller, and the data would still have no place in the object that gets written back. I write the type as System.Xml.XmlElement, which avoids another import for a single use.

Take a root containing a CamType element with value 1 and a Rotation element with value 90. Today CamType is filled, Rotation vanishes, and the serialized result holds only CamType. With the new property, CamType is filled as before, UnknownElements holds one element named Rotation, and serializing writes both. When every element is recognised, there is nothing to collect and nothing extra to write.

Some effects need care. Code that subscribes to UnknownElement probably stops receiving it for direct children of CamCfg, because they now have a destination. Preserved elements may also change position among their siblings, which is harmless to a reader that matches by name. Unrecognised elements inside groups such as Config remain outside this change, and the new comment says so. Three existing comments describe every root property as a named element, so they need correcting too. A test should round-trip a document with one unrecognised root element, check its name and attributes, and confirm that a recognised neighbour keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Defines the object model that XmlSerializer maps onto a configuration document whose root
- * element is CamCfg. The root class CamCfg holds one property per top-level element. Four of those
+ * element is CamCfg. The root class CamCfg holds one property per known top-level element, and keeps
+ * any other top-level elements in UnknownElements. Four of the known-element
  * properties (MacAddr, Config, FullViewCam, ImageTest) are group classes whose own properties are
  * further child elements. Every leaf class has the same two string attributes, value and help, so
  * each leaf element is an empty tag carrying just those two attributes. Nothing here reads, writes
@@ -454,8 +455,8 @@
         public class CamCfg
         {
             /// <summary>
-            /// Each property maps to a direct child element of CamCfg with the same name. A
-            /// serializer created for typeof(CamCfg) reaches every nested class through these
+            /// Each property except UnknownElements maps to a direct child element of CamCfg with
+            /// the same name. A serializer created for typeof(CamCfg) reaches every nested class through these
             /// properties. Each nested class relies on its implicit public parameterless
             /// constructor, which XmlSerializer needs to create instances.
             /// </summary>
@@ -476,10 +477,18 @@
             public FullViewCam FullViewCam { get; set; }
             public ImageTest ImageTest { get; set; }
             /// <summary>
-            /// Renaming any property in this class changes the element name the serializer expects.
-            /// Existing files would then load with that property left null and raise no error.
+            /// Renaming this property or any above changes the element name the serializer expects.
+            /// Existing files would then load with that property left null and its element held in
+            /// UnknownElements, and raise no error.
             /// </summary>
             public CamLineInvertTime CamLineInvertTime { get; set; }
+            /// <summary>
+            /// Direct children of CamCfg that the properties above do not take up. They are written
+            /// back when the object is serialized, so saving does not drop settings this model lacks.
+            /// Unrecognised elements inside groups such as Config are not collected here.
+            /// </summary>
+            [XmlAnyElement]
+            public System.Xml.XmlElement[] UnknownElements { get; set; }
         }
     }
 }
